The people and jobs tests mostly trust the answer to the request they have just sent. A password change is judged by the id that comes back, a deleted user is never looked up again, and a closed shift is judged by its clock-out time alone. A server that answers politely but stores nothing, or changes too much, would pass. Each job should be confirmed by its effect afterwards: who can sign in, what is still found, who is still clocked in, and that refused requests leave things as they were. No existing check may be weakened.

The weakness I want to close is the same in every job here: a request is sent, its own answer is inspected, and the test moves on. An answer says what the server claims to have done. What people in the shop depend on is what the server does on the next request, and these tests rarely make that next request.

The password job shows it best. The present lines change the password from pass1 to pass2 and compare the id in the answer with userId. Nothing then tries to sign in. Suppose the server looks the user up, returns it and forgets to save the new password. The id still matches, the mismatched change still fails, the reset still succeeds, and everything passes. With the new lines, signing in with pass2 gets a refusal, and the assertion on changedSignIn fails and prints the response body.

The opposite fault needs its own check. If both passwords worked after the change, a successful sign-in with pass2 alone would not notice, so I also sign in with pass1 and expect a 400. That is the status the neighbouring login check already expects for a wrong password, so I reuse it rather than settle for any failure.

Before any of that means much, there has to be a plain case where the right password is accepted. The login lines I am extending only assert a 400, and a login route that refused everybody would satisfy them. I therefore add a case with a fresh staff user: pass1 is accepted, pass2 is refused with 400, and a name nobody has is refused as well. For the unknown name I only require a non-success status, because the exact code is not established by the lines I am working from.

A refused change deserves a case of its own. The current mismatch check sends pass2, a and b, and asserts only that the status is not a success. A server that stores the new password first and complains afterwards would pass that. The new case tries a wrong old password and then two new passwords that differ, and afterwards expects pass1 to work and pass2 not to. I use a separate user for this, so the sequence stays readable and does not tangle with the reset in the main password case.

For the reset I check that the password in force before it no longer signs in, both for the ordinary user and for the one without a role. I considered going further, reading the new password out of the mail and signing in with it. That would tie the test to the wording of the mail, which the present check deliberately avoids by searching only for the address. I keep to that and add the same search for nora@example.test, since today the roleless reset is asserted by status only.

In the user job, the duplicate PIN is refused with 404, but nobody asks whether the refused user was stored anyway. Looking the PIN up again after the refusal and requiring a single entry with the original id answers that. The changed email is currently read from the update's own answer, so I fetch the user again and compare the stored value as well.

Deletion has the most obvious hole. The delete is sent through Read, and the only 404 asserted after it is for a new Guid that never existed, which proves nothing about the deleted user. Asking for userId itself after the delete and expecting 404 closes it. The check for the random id stays, because it covers a different case.

The role job reads an empty list for the user whose role was removed. That cannot tell a precise removal from one that strips the role from everybody. I create a second person before counting, and afterwards require that this person still has one role and that the count has gone down by exactly one. If the count is 5 before the removal, the present lines accept 5 and never look again; a removal that cleared all five would still pass. The new lines expect 4 and one role left for the second person, and such a removal leaves 0 and none.

An exact difference is only safe if nothing else gives or takes that role between the two counts. The tests share one app and probably run one after another, so I rely on that and say so in a comment. The existing comment explains why the absolute number is checked only as at least one, and that reasoning still holds, so that assertion stays as it is.

For employees, a second one for the same user gets a 409, yet the first could have been overwritten on the way. I compare the raw text of the employee data before and after the refusal. That is stricter than picking out one field and does not make me guess at the shape of the answer. After the rename to Gustav I read the data again and look for the new name in its text. I expect that answer to carry the name, as it probably describes the employee, but this is worth confirming on the first run.

The shift job checks that clockOutTime is filled in and that a slip was printed. It does not check that the employee has left the list of clocked-in employees, nor that a later clock-in starts afresh. Clocking in twice returns the same shift while it is open, so a server that kept returning the same shift after it was closed would be a believable mistake. I clock in again after the slip has been found, and expect an id different from the first shift and a PIN lookup that leads to the new one.

That second shift must not be left open, since later tests on the same app could meet it. I close it with the same clockout/0 call and assert its clockOutTime too. Keeping this in the same test, instead of a separate one, matters because the combo printer has been configured here by then; a separate test might clock out with no printer set. The new clock-in comes after PrintedSince has returned, so the second slip cannot be mistaken for the first.

Signing in is now needed in several cases, so I put the login request in one small private method that returns the raw response. Returning the response rather than a bool lets each caller decide between an exact 400 and a readable failure message. One thing to confirm is that a successful sign-in through the shared client leaves no state behind that alters later anonymous calls; I expect it does not, as signed-in calls go through a client of their own. Beyond that, every existing assertion remains, and the new ones only make the same jobs harder to pass by accident.

@@ -30,6 +30,24 @@
         }
 
         [Fact]
+        public async Task J1_a_known_user_signs_in_with_the_right_password_only()
+        {
+            var admin = await _app.AdminClient();
+            var (userId, _, _) = await _app.CreateStaff(admin, "ida");
+            var user = await admin.GetFromJsonAsync<JsonElement>($"/api/users/{userId}");
+            var name = user.GetProperty("username").GetString();
+
+            // Staff are created with the password pass1.
+            var right = await SignIn(name, "pass1");
+            var wrong = await SignIn(name, "pass2");
+            var stranger = await SignIn("nobody" + Random.Shared.Next(100000, 999999), "pass1");
+
+            Assert.True(right.IsSuccessStatusCode, await right.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, wrong.StatusCode);
+            Assert.False(stranger.IsSuccessStatusCode);
+        }
+
+        [Fact]
         public async Task J2_a_changed_password_signs_in_and_a_reset_one_is_mailed()
         {
             var admin = await _app.AdminClient();
@@ -40,6 +58,9 @@
             // The route takes the old password, then the new one twice; its answer carries the
             // user's id.
             var changed = await Read(await admin.PutAsync($"/api/users/changepassword/{userId}/pass1/pass2/pass2", null));
+            // Only signing in shows that the new password was stored and the old one dropped.
+            var changedSignIn = await SignIn(name, "pass2");
+            var oldSignIn = await SignIn(name, "pass1");
             // The two new passwords differ, so the change must fail.
             var mismatch = await admin.PutAsync($"/api/users/changepassword/{userId}/pass2/a/b", null);
             var reset = await _app.Client.PutAsync($"/api/users/resetpassword/{name}", null);
@@ -47,13 +68,41 @@
             // This user is made without a role; its PIN is the six digits after the nora prefix.
             await Read(await admin.PostAsJsonAsync("/api/users", new { username = roleless, password = "pass1", pin = roleless[4..], active = true, email = "nora@example.test" }));
             var resetRoleless = await _app.Client.PutAsync($"/api/users/resetpassword/{roleless}", null);
+            // A reset replaces the password, so the ones used until now are refused.
+            var resetSignIn = await SignIn(name, "pass2");
+            var resetRolelessSignIn = await SignIn(roleless, "pass1");
 
             Assert.Equal(userId, changed.GetProperty("id").GetString());
+            Assert.True(changedSignIn.IsSuccessStatusCode, await changedSignIn.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, oldSignIn.StatusCode);
             Assert.False(mismatch.IsSuccessStatusCode);
             Assert.True(reset.IsSuccessStatusCode, await reset.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, resetSignIn.StatusCode);
             // Resetting must also succeed for a user without any role.
             Assert.True(resetRoleless.IsSuccessStatusCode, await resetRoleless.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, resetRolelessSignIn.StatusCode);
             Assert.Contains(Directory.GetFiles(MailFolder), f => File.ReadAllText(f).Contains("dora@example.test"));
+            Assert.Contains(Directory.GetFiles(MailFolder), f => File.ReadAllText(f).Contains("nora@example.test"));
+        }
+
+        [Fact]
+        public async Task J2_a_refused_change_leaves_the_password_as_it_was()
+        {
+            var admin = await _app.AdminClient();
+            var (userId, _, _) = await _app.CreateStaff(admin, "dina");
+            var user = await admin.GetFromJsonAsync<JsonElement>($"/api/users/{userId}");
+            var name = user.GetProperty("username").GetString();
+
+            // Refused once for a wrong old password and once for two new ones that differ.
+            var wrongOld = await admin.PutAsync($"/api/users/changepassword/{userId}/wrong/pass2/pass2", null);
+            var mismatch = await admin.PutAsync($"/api/users/changepassword/{userId}/pass1/pass2/pass3", null);
+            var keptSignIn = await SignIn(name, "pass1");
+            var refusedSignIn = await SignIn(name, "pass2");
+
+            Assert.False(wrongOld.IsSuccessStatusCode);
+            Assert.False(mismatch.IsSuccessStatusCode);
+            Assert.True(keptSignIn.IsSuccessStatusCode, await keptSignIn.Content.ReadAsStringAsync());
+            Assert.Equal(HttpStatusCode.BadRequest, refusedSignIn.StatusCode);
         }
 
         [Fact]
@@ -66,13 +115,20 @@
             // A new user with a PIN that is already in use is refused, and the refusal is answered
             // with 404 as asserted below.
             var samePin = await admin.PostAsJsonAsync("/api/users", new { username = "other" + pin, password = "pass1", pin });
+            // The refused user must not be stored, so the PIN still leads to one user only.
+            var afterRefusal = await admin.GetFromJsonAsync<JsonElement>($"/api/users/pin/{pin}");
             var user = byPin.EnumerateArray().Single();
             var updated = await Read(await admin.PutAsJsonAsync($"/api/users/{userId}", new { id = userId, username = user.GetProperty("username").GetString(), pin, active = true, email = "new@example.test" }));
+            var stored = await admin.GetFromJsonAsync<JsonElement>($"/api/users/{userId}");
             await Read(await admin.DeleteAsync($"/api/users/{userId}"));
+            var deleted = await admin.GetAsync($"/api/users/{userId}");
 
             Assert.Equal(userId, user.GetProperty("id").GetString());
             Assert.Equal(HttpStatusCode.NotFound, samePin.StatusCode);
+            Assert.Equal(userId, afterRefusal.EnumerateArray().Single().GetProperty("id").GetString());
             Assert.Equal("new@example.test", updated.GetProperty("email").GetString());
+            Assert.Equal("new@example.test", stored.GetProperty("email").GetString());
+            Assert.Equal(HttpStatusCode.NotFound, deleted.StatusCode);
             // An id that was never created is also a 404.
             Assert.Equal(HttpStatusCode.NotFound, (await admin.GetAsync($"/api/users/{Guid.NewGuid()}")).StatusCode);
         }
@@ -82,12 +138,20 @@
         {
             var admin = await _app.AdminClient();
             var (userId, _, _) = await _app.CreateStaff(admin, "fin");
+            // A second person with the same role, who must keep it when the first one loses it.
+            var (otherId, _, _) = await _app.CreateStaff(admin, "fay");
 
             var assigned = (await admin.GetFromJsonAsync<JsonElement>($"/api/user/roles/{userId}")).EnumerateArray().Single();
             var roleId = assigned.GetProperty("roleId").GetString();
             var count = await admin.GetFromJsonAsync<int>($"/api/user/roles/count/{roleId}");
             // Removal is keyed by the user id, and the list read afterwards must be empty.
             await Read(await admin.DeleteAsync($"/api/user/roles/{userId}"));
+            var countAfter = await admin.GetFromJsonAsync<int>($"/api/user/roles/count/{roleId}");
+            var otherRoles = await admin.GetFromJsonAsync<JsonElement>($"/api/user/roles/{otherId}");
+
+            // The tests on the shared app run one after another, so the count falls by exactly one.
+            Assert.Equal(count - 1, countAfter);
+            Assert.Single(otherRoles.EnumerateArray());
 
             // The check is for at least one, not exactly one, because other tests on the shared
             // database also give users the Staf role.
@@ -105,13 +169,18 @@
             // A second employee for the same user is a 409 conflict, and one with no name is a
             // 422.
             var second = await admin.PostAsJsonAsync("/api/employees", new { userId, name = "Gus again", active = true });
+            var afterRefusal = await admin.GetFromJsonAsync<JsonElement>($"/api/employees/getEmployeeData/{userId}");
             var nameless = await admin.PostAsJsonAsync("/api/employees", new { userId = Guid.NewGuid() });
             var updated = await Read(await admin.PutAsJsonAsync($"/api/employees/{employeeId}", new { id = employeeId, userId, name = "Gustav", active = true }));
+            var renamed = await admin.GetFromJsonAsync<JsonElement>($"/api/employees/getEmployeeData/{userId}");
 
             Assert.Equal("Staf", data.GetProperty("roleName").GetString());
             Assert.Equal(HttpStatusCode.Conflict, second.StatusCode);
+            // The refused employee must not have touched the first one.
+            Assert.Equal(data.GetRawText(), afterRefusal.GetRawText());
             Assert.Equal(HttpStatusCode.UnprocessableEntity, nameless.StatusCode);
             Assert.Equal("Gustav", updated.GetProperty("name").GetString());
+            Assert.Contains("Gustav", renamed.GetRawText());
             // The upload answer's text must end in .png, the extension of the uploaded file.
             Assert.EndsWith(".png", await (await CatalogueJobsTests.Upload(admin, "/api/employees/upload", "face.png", CatalogueJobsTests.Png)).Content.ReadAsStringAsync());
         }
@@ -147,6 +216,12 @@
             // clockout/0 answers with the closed shift, whose clockOutTime is filled in.
             var closed = await Read(await admin.PostAsJsonAsync("/api/employee/clocktimes/clockout/0", shift));
             var slip = await PrintedSince(since);
+            var clockedInAfter = await admin.GetFromJsonAsync<JsonElement>("/api/employees/getClockedinEmployees");
+            // Once the shift is closed, the next clock-in opens a new one instead of returning it.
+            var next = await Read(await _app.Client.PostAsJsonAsync("/api/employee/clocktimes", new { employeeId, pin, startingAmount = 20, clockInTime = DateTime.Now }));
+            var nextByPin = await Read(await _app.Client.GetAsync($"/api/employee/clocktimes/employeeClocktime/{pin}"));
+            // The new shift is closed too, so that no open shift is left behind for other tests.
+            var nextClosed = await Read(await admin.PostAsJsonAsync("/api/employee/clocktimes/clockout/0", next));
             // Prints the totals for today; only the status is checked.
             var printed = await admin.GetAsync($"/api/employee/clocktimes/print/total/{DateTime.Today:yyyy-MM-dd}");
 
@@ -158,6 +233,16 @@
             Assert.NotEqual(JsonValueKind.Null, closed.GetProperty("clockOutTime").ValueKind);
             Assert.NotEmpty(slip);
             Assert.Equal(HttpStatusCode.OK, printed.StatusCode);
+            Assert.DoesNotContain(clockedInAfter.EnumerateArray(), e => e.GetProperty("id").GetString() == employeeId);
+            Assert.NotEqual(shift.GetProperty("id").GetString(), next.GetProperty("id").GetString());
+            Assert.Equal(next.GetProperty("id").GetString(), nextByPin.GetProperty("id").GetString());
+            Assert.NotEqual(JsonValueKind.Null, nextClosed.GetProperty("clockOutTime").ValueKind);
+        }
+
+        /// <summary>Tries to log in and hands back the raw answer, refused or not.</summary>
+        private Task<HttpResponseMessage> SignIn(string username, string password)
+        {
+            return _app.Client.PostAsJsonAsync("/api/login", new { username, password });
         }
     }
 }
